The turn state machine in BattleMgr spells out the stun countdown in full four times: twice for monsters and twice for characters, split between the character phase and the monster phase. The copies for each side are identical apart from indentation, so any change to how a stun expires has to be made twice per side, and a missed copy would make stuns end differently depending on which branch ran. The rule should exist once per side, with the phases only deciding when it applies. Battle behaviour must stay exactly as it is, including countdown order and timing.

A stun in this battle loop is a counter, buffActStopCnt, on each character and monster. When a turn passes, the loop lowers every counter above zero by one. If that brings a counter to exactly zero, the unit's atkAct goes back to false, its buffActStop goes back to 0, and OffCharacDeBuff or OffMonsterDeBuff is called with its index. That is one small rule per side.

The trouble is that each rule is written out twice. Monster counters fall in the character phase, and again in the branch where every living monster is stunned and the machine moves to phase 300. Character counters fall in the monster phase, and again in the branch where every living character is stunned and the machine moves to phase 12. Comparing the two copies for one side, I find only the nesting depth differs.

Nothing is wrong with the results today, since the copies agree. The risk is in the next change. If someone adds a field that has to be reset when a stun ends and updates just the ordinary countdown, a monster freed in the all-stunned branch would keep the stale value. That branch is probably the less travelled one, so the slip could go unnoticed for a while.

I therefore give each side one method, CountDownCharacStun and CountDownMonsterStun, and have the phases call them. The bodies are the existing loops moved over as they stand, down to the way the decrement is written. The phase code then reads as a sequence of turn steps, and the details of how a stun expires sit in one place with a short summary above them.

One shared method for both sides is tempting, because the field names match. But the loops work on two different arrays, characStatus and monsterStatus, and finish with two different debuff calls. The element types are probably distinct, so a common version would need a shared base type or a pair of delegates. That is more machinery than two short loops justify, and it would reach into code that has no other reason to change.

I also considered folding more into the character method. Right after the character countdown in the monster phase comes the skill lock and drag lock countdown, which looks like a natural companion. It has to stay out. Its comment says those locks drop once per monster phase, while the character stun countdown also runs in the all-stunned branch of the character phase. Merging them would make the locks expire sooner whenever the whole party is stunned.

Take a monster side whose first three counters are 2, 0 and 1 when the character phase begins. The present loop leaves them at 1, 0 and 0. The first monster stays stunned, the second is skipped because its counter is not above zero, and the third gets atkAct false, buffActStop 0 and a single OffMonsterDeBuff(2). CountDownMonsterStun walks the same indexes with the same two conditions, so it gives 1, 0 and 0 and the same single call. The unit that was already at zero must not have its debuff removed again, and the outer check still guards that.

The second example is one I want to preserve deliberately. Suppose every living character is stunned and one of them has a counter of 2. The all-stunned branch lowers it to 1 and sets eBattlePhase to 12. The monster phase then runs its own character countdown and takes it to 0, which frees that character. So a fully stunned party loses two turns of stun in one pass. Whether that is intended is a balance question, not one for a tidy-up, so both calls remain where the loops are now and the result is still 2, 1, 0.

Order matters as well. In the character phase, the monster countdown comes after stunned characters are counted in actCount and before that count is compared with CheckCharacAliveCount. In the monster phase's all-stunned branch, initQueue is set to true before the countdown and eBattlePhase becomes 300 after it. Each call takes the exact position of the loop it replaces, so the debuff methods still run at the same moment relative to those assignments, and on the same frame.

The loops do not look at whether a unit is alive; they go purely by the counter. I keep that too. Adding an alive check might look sensible, but a dead unit with a counter above zero currently reaches its debuff call, and skipping it could leave an effect behind. The summaries on the new methods speak of every running stun, which matches what the loops do.

The comments need a little care. The note above the monster countdown explains both the timing and what happens at zero. The timing belongs to the phase, so it stays there, while the expiry rule moves to the method summary. The character countdown in the monster phase has no comment of its own, so I give it a matching one-line note about when it happens. The example comment above the all-stunned character branch remains accurate as written.

Nothing outside is affected. The new methods are private, take no arguments and use only the arrays, the constant and the debuff calls the loops already use. Since this is a partial class, I still have to check that no other part declares either name. A test should pin counters of 2, 1 and 0 through one countdown per side, checking the remaining values, the cleared fields and exactly one debuff call. It should also cover a fully stunned party with a counter of 2, expecting 1 after the character phase and 0 after the monster phase.

@@ -365,33 +365,14 @@
 						++actCount;
 					}
 				}
-				// Monster stun counters count down once per character phase. At zero, the monster
-				// is freed and its debuff is removed.
-				for (int i = 0; i < MEMBER_COUNT; i++) {
-					if (monsterStatus[i].buffActStopCnt > 0) {
-						monsterStatus[i].buffActStopCnt = monsterStatus[i].buffActStopCnt - 1;
-						if (monsterStatus[i].buffActStopCnt == 0) {
-							monsterStatus[i].atkAct = false;
-							monsterStatus[i].buffActStop = 0;
-							OffMonsterDeBuff(i);
-						}
-					}
-				}
+				// Monster stun counters count down once per character phase.
+				CountDownMonsterStun();
 				// If every living character is stunned, no attack coroutine starts. Their counters
 				// count down and play jumps to the monster phase. Example: three alive, all
 				// stunned with count 1, so all reach 0, their debuffs are removed, and phase 12
 				// runs next frame.
 				if (actCount > 0 && actCount == CheckCharacAliveCount()) {
-					for (int i = 0; i < MEMBER_COUNT; i++) {
-						if (characStatus[i].buffActStopCnt > 0) {
-							characStatus[i].buffActStopCnt = characStatus[i].buffActStopCnt - 1;
-							if (characStatus[i].buffActStopCnt == 0) {
-								characStatus[i].atkAct = false;
-								characStatus[i].buffActStop = 0;
-								OffCharacDeBuff(i);
-							}
-						}
-					}
+					CountDownCharacStun();
 					eBattlePhase = 12;
 					return;
 				} else {
@@ -417,16 +398,8 @@
 						++actCount;
 					}
 				}
-				for (int i = 0; i < MEMBER_COUNT; i++) {
-					if (characStatus[i].buffActStopCnt > 0) {
-						characStatus[i].buffActStopCnt = characStatus[i].buffActStopCnt - 1;
-						if (characStatus[i].buffActStopCnt == 0) {
-							characStatus[i].atkAct = false;
-							characStatus[i].buffActStop = 0;
-							OffCharacDeBuff(i);
-						}
-					}
-				}
+				// Character stun counters count down once per monster phase.
+				CountDownCharacStun();
 				// Skill lock and drag lock count down once per monster phase. Each flag clears
 				// when its counter reaches zero.
 				for (int i = 0; i < MEMBER_COUNT; i++) {
@@ -459,16 +432,7 @@
 					// initQueue makes the next phase 2 take the full rebuild branch. Phase 300
 					// then checks for party death before that.
 					initQueue = true;
-					for (int i = 0; i < MEMBER_COUNT; i++) {
-						if (monsterStatus[i].buffActStopCnt > 0) {
-							monsterStatus[i].buffActStopCnt = monsterStatus[i].buffActStopCnt - 1;
-							if (monsterStatus[i].buffActStopCnt == 0) {
-								monsterStatus[i].atkAct = false;
-								monsterStatus[i].buffActStop = 0;
-								OffMonsterDeBuff(i);
-							}
-						}
-					}
+					CountDownMonsterStun();
 					eBattlePhase = 300;
 					return;
 				} else {
@@ -572,6 +536,40 @@
 	}
 
 	/// <summary>
+	/// Takes one turn off every running character stun. A character whose counter reaches zero is
+	/// freed and its debuff is removed.
+	/// </summary>
+	private void CountDownCharacStun() {
+		for (int i = 0; i < MEMBER_COUNT; i++) {
+			if (characStatus[i].buffActStopCnt > 0) {
+				characStatus[i].buffActStopCnt = characStatus[i].buffActStopCnt - 1;
+				if (characStatus[i].buffActStopCnt == 0) {
+					characStatus[i].atkAct = false;
+					characStatus[i].buffActStop = 0;
+					OffCharacDeBuff(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes one turn off every running monster stun. A monster whose counter reaches zero is
+	/// freed and its debuff is removed.
+	/// </summary>
+	private void CountDownMonsterStun() {
+		for (int i = 0; i < MEMBER_COUNT; i++) {
+			if (monsterStatus[i].buffActStopCnt > 0) {
+				monsterStatus[i].buffActStopCnt = monsterStatus[i].buffActStopCnt - 1;
+				if (monsterStatus[i].buffActStopCnt == 0) {
+					monsterStatus[i].atkAct = false;
+					monsterStatus[i].buffActStop = 0;
+					OffMonsterDeBuff(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The number is saved before the switch, so a number outside 1 to 17 is still saved while
 	/// nothing is sent.
 	/// </summary>
